The AIW tests only ever build their track with one waypoint spacing of 10 m, so nothing shows that the spacing in the track summary actually drives how many waypoints are written and where they fall. Add coverage for a coarser spacing.

MakeTrack builds the document the AIW waypoint test uses. Its summary row passes 10f, which the helper's own comment describes as "AIW every 10 m". The one waypoint test then expects 18 records at 0, 10, …, 170 m. Because the spacing is fixed, a writer that ignored the summary and always stepped 10 m would pass unchanged. The test cannot tell whether WriteAiw reads the resolution from the summary or uses a constant.

I'd rather give MakeTrack an optional resolution parameter, defaulting to 10f, than copy the whole document setup into a second helper. The existing call MakeTrack() still builds the same track, so the current test and its 18-waypoint expectation stay exactly as they are. The new test then calls MakeTrack(25f).

With 25 m spacing on the same 178.54 m track, waypoints fall at 0, 25, …, 175 m, since 200 would pass the end. That gives 8 records and the message "Wrote 8 waypoints to " + file. The existing test shows a waypoint at exactly 100 m already belongs to section 1 with heading 0. So the first four records, at 0–75 m, lie on the straight at x = 5 + 25·i, y = −3. The last four lie on the arc with phi = (25·i − 100)/50, which gives 0, 0.5, 1.0 and 1.5 rad, around the centre (105, 47). Under the present lines no test checks this at all. Under the new test, a writer that kept a 10 m step would write 18 records and fail on the count and the message.

For each record the new test checks the index, the section, the distance, x, y, z and the heading. It then skips the 144 bytes of AIInfo floats, the int and the padding, because the first test already covers those field by field. The test ends by checking that nothing follows the eighth record, so the count in the header and the record size have to agree.

@@ -24,11 +24,14 @@
         /// </summary>
         static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "aiwtests-" + Guid.NewGuid().ToString("N") + "-" + name);
 
-        /// <summary>Origin (5, -3, 2), a 100 m straight east, then a 50 m radius left quarter turn; AIW every 10 m.</summary>
-        static TrkDsc MakeTrack()
+        /// <summary>
+        /// Origin (5, -3, 2), a 100 m straight east, then a 50 m radius left quarter turn; AIW every
+        /// resolution metres, 10 by default.
+        /// </summary>
+        static TrkDsc MakeTrack(float resolution = 10f)
         {
             var doc = new TrkDsc();
-            doc.TrackSummary.AddTrackSummaryRow("t", "", 0, 0, 5, -3, 2, 0, 0, false, 0, 10f, 5f, 5f);
+            doc.TrackSummary.AddTrackSummaryRow("t", "", 0, 0, 5, -3, 2, 0, 0, false, 0, resolution, 5f, 5f);
             doc.Section.AddSectionRow(0, 0, 0, 100, 0, 0, 0, 0);
             // A quarter turn of radius 50 is 2π·50/4 = 25π ≈ 78.54 m, starting at 100 m, so the
             // track ends near 178.54 m.
@@ -74,6 +77,32 @@
                     Assert.Equal(new byte[112], r.ReadBytes(112));
                 }
                 // No bytes may follow the 18th record.
+                Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+            }
+        }
+
+        [Fact]
+        public void AiwResolutionSetsTheWaypointSpacing()
+        {
+            string file = TempFile("coarse.aiw");
+            // Waypoints at 0, 25, …, 175 m fit within 178.54 m, giving 8; the first four lie on the straight.
+            Assert.Equal("Wrote 8 waypoints to " + file, Module.WriteAiw(MakeTrack(25f), file));
+            using (var r = new BinaryReader(File.OpenRead(file)))
+            {
+                Assert.Equal(8, r.ReadUInt16());
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(i, r.ReadInt32());
+                    Assert.Equal(i < 4 ? 0 : 1, r.ReadInt32());
+                    Assert.Equal(25.0 * i, r.ReadDouble(), 9);
+                    double phi = i < 4 ? 0 : (25.0 * i - 100) / 50;
+                    Assert.Equal(i < 4 ? 5 + 25.0 * i : 105 + 50 * Math.Sin(phi), r.ReadDouble(), 1e-6);
+                    Assert.Equal(i < 4 ? -3 : 47 - 50 * Math.Cos(phi), r.ReadDouble(), 1e-6);
+                    Assert.Equal(2.0, r.ReadDouble(), 9);
+                    Assert.Equal(phi, r.ReadDouble(), 1e-6);
+                    // The seven AIInfo floats, the int and the 112 zero bytes are checked above.
+                    r.ReadBytes(144);
+                }
                 Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             }
         }
